Opening the match panel and confirming a match both do the same work several times over. Child objects are looked up by name again on every open and once per old portrait, the portrait card's component is fetched for each value set on it, and the same "|" and "@" separated strings are split again for every field that is read. This lands in the frame where the opening animation starts or the button is pressed. Each lookup and split should happen only as often as needed. Texts, portraits, the new record and all saved values must stay exactly as they are.

This code does not run every frame. It runs when the panel is enabled and when the player confirms, and each time everything happens in a single frame. The enable step is also the one where the scale animation probably begins, so garbage and lookups there are in the worst place for a small hitch. I treat those two moments as the hot path and look for work that is repeated without giving a new answer.

The first repetition is the child lookup. The loop that clears old portraits calls `transform.Find("LiHuiShow")` in its condition and again in its body, so with one old portrait it searches three times: two condition checks and one `GetChild`. Parenting the new card searches a fourth time. The `Data` text is found by name and then fetched with `GetComponent` on every open as well. Neither object appears to change while the panel lives.

`Awake` already loads the portrait prefab once and keeps it in a field, so the class has a pattern for this. I put the `LiHuiShow` transform and the `Data` text component next to it. Unity runs `Awake` before the first `OnEnable` of the same component, so both are ready when the panel is first shown. Looking them up in `Start` would be wrong, because `Start` comes after the first `OnEnable`.

In the clearing loop I keep reading `childCount` in the condition. `Destroy` takes effect at the end of the frame, so the count does not shrink during the loop and the same children are removed in the same order. Only the search by name goes away. Storing the count in a local would gain next to nothing on a cached transform.

The second repetition is string splitting. `MemberOtherData` is split once for the index and once for the id. In the family branch, column 2 of the matched person is split to test field 4 and again to read field 0 for the text. Take a column 2 of "A|5|2|1|0|40": today two arrays of six strings are built to read "0" and "A", and with the new lines one array serves both. The text template chosen is still number 1482, with "A" put in place of "$". The generated person's column 2 gets the same treatment.

The family search walks `Mainload.Member_other[ShijiaIndex]` and indexes through that outer list for the count and for the id on every row. I take the family list once before the loop. Nothing in the loop replaces that list before the match is found, and the loop breaks after the match, so the local always refers to the right one. `MemberOtherIndex` is still the position in the same list, and the portrait is still named after it. An index dictionary for ids would be overkill here: it would need to be kept in step with a list that other code probably changes, for one search per open.

The portrait card is a fresh instance each time, so its component cannot be kept between opens. It can be fetched once per card, though. The family branch asks for `PerLiHuiBig` three times and the generated branch twice, and one local covers each. The assignments stay in the same order and still happen before the card is parented.

On confirm, the generated branch tests whether any entry starts with "0" or "1" before its "@". Each entry is split twice whenever the first comparison fails. With "2@a|1@b" the first entry is split twice and fails, and the second is split twice and matches on "1", so four arrays are built. Taking the leading part into a local gives two arrays and the same result, `BeFirst` being true. I could avoid the arrays completely with `IndexOf` and a character check, but that needs extra care for entries without an "@". `Split` already handles those, so I keep it.

The new record splits the member's column 3 three times to copy fields 0, 1 and 3, and column 32 twice. One array for each is enough. For a column 3 of "2|5|x|1", the record gets "2|5|null|1" both before and after. Splitting column 32 now happens slightly before some of the values above it in the initializer are computed. `GetTiliMax` is one of those, and it only receives a number, so it almost certainly does not touch the member.

The member's row needs more care, because calls sit between its uses. `RelaxFuqiEffect_ChiCu` receives the member index and may well write to that member, so I take the row only after it and after `TaskOrder_AddNum`. The check of column 26 before that stays as it stands. Later, `AddMemberStory` also receives the index, so I read the row again after the letters rather than trust the earlier reference. That costs one indexing and rules out stale data even if a helper swaps the whole row.

The update of column 26 reads the same value up to seven times before choosing a branch. I hold the old value in a local and compare against that. Only one branch can run, and each writes to the same row, so "0" still becomes "1", "2" and "4" to "6" still become "3", and "1" or "3" still raise column 39 by one. Writing through the row local changes the very list that `Mainload.Member_now` holds, so the saved data sees it.

The home update is the most wasteful spot. When the home is not "null", column 3 is split four times and its first field is parsed three times, all to reach one entry and pass one index on. With "2|5|x|1" and a count of "4" in column 5 of `Fudi_now[2]`, today's lines do all that to write "5" and call `Fudi_HSB_Member(2, -1)`. The new lines split once, parse once, and write and call exactly the same. A home of "null" still skips the block before any parse.

Callers should notice nothing. `H_SiShu_PanelE` finds this panel and sets `MemberOtherData` and `MemberNowIndex_Select` on it, and both fields keep their names and types. Setting them on a panel that has never been active is also fine, since the two new fields do not depend on them and are filled on first activation. A malformed `MemberOtherData` still fails while being parsed.

A test should pin down results rather than counts. It should open the panel twice in a row, once for a family member and once for a generated person, and check the text, the portrait's name and its `ShowID` of 5 or 9. Confirming should then be checked with column 26 at "0", "2" and "3", with a home of "null" and a real one, and with a column 23 whose first match is the second entry. Comparing the whole new record and the member's row against values captured from today's behaviour would catch any slip in the field numbers, which is the likeliest mistake in a change like this. The profiler's allocation column is the place to confirm the gain.

@@ -23,10 +23,15 @@
     int MemberOtherIndex;       //其他人index值
     string MemberID;        //人物内部编号
     GameObject PerLiHuiA;
+    // Looked up once in Awake, which runs before the first OnEnable.
+    Transform LiHuiShow;
+    Text DataText;
 
     void Awake()
     {
         PerLiHuiA = Resources.Load("PerLiHuiBig") as GameObject;
+        LiHuiShow = transform.Find("LiHuiShow");
+        DataText = transform.Find("Data").GetComponent<Text>();
     }
 
     // Start is called before the first frame update
@@ -60,45 +65,49 @@
     void OnEnableData()
     {
         // Throws if MemberOtherData is "null". PanelE only opens this panel with another value.
-        ShijiaIndex = int.Parse(MemberOtherData.Split('|')[0]);
-        MemberID = MemberOtherData.Split('|')[1];
+        string[] OtherData = MemberOtherData.Split('|');
+        ShijiaIndex = int.Parse(OtherData[0]);
+        MemberID = OtherData[1];
     }
 
     void OnEnableShow()
     {
-        for (int a = 0; a < transform.Find("LiHuiShow").childCount; a++)
-        {
-            Destroy(transform.Find("LiHuiShow").GetChild(a).gameObject);
+        for (int a = 0; a < LiHuiShow.childCount; a++)
+        {
+            Destroy(LiHuiShow.GetChild(a).gameObject);
         }
 
         if (ShijiaIndex >= 0)   //普通世家
         {
             // Reset first so a failed search is detectable after the loop.
             MemberOtherIndex = -1;
-            for (int a = 0; a < Mainload.Member_other[ShijiaIndex].Count; a++)
-            {
-                if (Mainload.Member_other[ShijiaIndex][a][0] == MemberID)
+            List<List<string>> Family = Mainload.Member_other[ShijiaIndex];
+            for (int a = 0; a < Family.Count; a++)
+            {
+                if (Family[a][0] == MemberID)
                 {
                     MemberOtherIndex = a;
+                    string[] OtherInfo = Family[a][2].Split('|');
                     // Field 4 of column 2 picks the text template. "@" is replaced with the family
                     // name and "$" with field 0 of column 2.
-                    if (Mainload.Member_other[ShijiaIndex][a][2].Split('|')[4] == "0")  //男性对象进行展示
+                    if (OtherInfo[4] == "0")  //男性对象进行展示
                     {
-                        transform.Find("Data").GetComponent<Text>().text = AllText.Text_UIA[1482][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex, false)).Replace("$", Mainload.Member_other[ShijiaIndex][a][2].Split('|')[0]);
+                        DataText.text = AllText.Text_UIA[1482][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex, false)).Replace("$", OtherInfo[0]);
                     }
                     else  //女性对象
                     {
-                        transform.Find("Data").GetComponent<Text>().text = AllText.Text_UIA[1483][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex, false)).Replace("$", Mainload.Member_other[ShijiaIndex][a][2].Split('|')[0]);
+                        DataText.text = AllText.Text_UIA[1483][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex, false)).Replace("$", OtherInfo[0]);
                     }
 
                     //此处添加立绘
                     GameObject G_m = Instantiate(PerLiHuiA);
                     // The portrait is named by the index inside this family's list.
                     G_m.name = a.ToString();
-                    G_m.transform.GetComponent<PerLiHuiBig>().ShowID = 5;
-                    G_m.transform.GetComponent<PerLiHuiBig>().ShijiaIndex = ShijiaIndex;
-                    G_m.transform.GetComponent<PerLiHuiBig>().isShowInfo = true;
-                    G_m.transform.SetParent(transform.Find("LiHuiShow"));
+                    PerLiHuiBig LiHui = G_m.GetComponent<PerLiHuiBig>();
+                    LiHui.ShowID = 5;
+                    LiHui.ShijiaIndex = ShijiaIndex;
+                    LiHui.isShowInfo = true;
+                    G_m.transform.SetParent(LiHuiShow);
                     G_m.transform.localScale = new Vector3(1.3f, 1.3f, 1);
                     G_m.transform.localPosition = new Vector3(0, 0, 0);
                     break;
@@ -140,14 +149,15 @@
             Mainload.HanMenData_ShuoMei.Add(FormulaData.CreatHanMen_ShuoMei(MaleB, GongP, ZhiP, JianZ, FengL, 1));
 
             // The text reads the gender back from the generated record rather than from MaleB.
-            if (Mainload.HanMenData_ShuoMei[0][2].Split('|')[4] == "0")  //男性对象进行展示
+            string[] OtherInfo = Mainload.HanMenData_ShuoMei[0][2].Split('|');
+            if (OtherInfo[4] == "0")  //男性对象进行展示
             {
                 // The same -100 is written into field 1 of the new record's column 2 in SureBT.
-                transform.Find("Data").GetComponent<Text>().text = AllText.Text_UIA[1482][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(-100, false)).Replace("$", Mainload.HanMenData_ShuoMei[0][2].Split('|')[0]);
+                DataText.text = AllText.Text_UIA[1482][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(-100, false)).Replace("$", OtherInfo[0]);
             }
             else  //女性对象
             {
-                transform.Find("Data").GetComponent<Text>().text = AllText.Text_UIA[1483][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(-100, false)).Replace("$", Mainload.HanMenData_ShuoMei[0][2].Split('|')[0]);
+                DataText.text = AllText.Text_UIA[1483][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(-100, false)).Replace("$", OtherInfo[0]);
             }
 
             //此处添加立绘
@@ -155,9 +165,10 @@
             // Named "0", the index of the generated person in HanMenData_ShuoMei. No ShijiaIndex
             // is set on this card.
             G_m.name = "0";
-            G_m.transform.GetComponent<PerLiHuiBig>().ShowID = 9;
-            G_m.transform.GetComponent<PerLiHuiBig>().isShowInfo = true;
-            G_m.transform.SetParent(transform.Find("LiHuiShow"));
+            PerLiHuiBig LiHui = G_m.GetComponent<PerLiHuiBig>();
+            LiHui.ShowID = 9;
+            LiHui.isShowInfo = true;
+            G_m.transform.SetParent(LiHuiShow);
             G_m.transform.localScale = new Vector3(1.3f, 1.3f, 1);
             G_m.transform.localPosition = new Vector3(0, 0, 0);
         }
@@ -186,15 +197,18 @@
                 FormulaData.RelaxFuqiEffect_ChiCu(MemberNowIndex_Select);
             }
             FormulaData.TaskOrder_AddNum(15, 1);
+            // Taken only now, because the calls above may write to the member.
+            List<string> MemberRow = Mainload.Member_now[MemberNowIndex_Select];
             // BeFirst becomes true if any '|' entry of the member's column 23, or of the generated
             // column 29, has "0" or "1" before its first '@'. For example, "2@a|1@b" matches at
             // the second entry. The second list is scanned only if the first finds nothing.
             bool BeFirst = false;
-            string[] ForMember = Mainload.Member_now[MemberNowIndex_Select][23].Split('|');
+            string[] ForMember = MemberRow[23].Split('|');
             string[] ForMember_B = m[29].Split('|');
             for (int a = 0; a < ForMember.Length; a++)
             {
-                if (ForMember[a].Split('@')[0] == "0" || ForMember[a].Split('@')[0] == "1")
+                string Head = ForMember[a].Split('@')[0];
+                if (Head == "0" || Head == "1")
                 {
                     BeFirst = true;
                     break;
@@ -204,7 +218,8 @@
             {
                 for (int a = 0; a < ForMember_B.Length; a++)
                 {
-                    if (ForMember_B[a].Split('@')[0] == "0" || ForMember_B[a].Split('@')[0] == "1")
+                    string Head = ForMember_B[a].Split('@')[0];
+                    if (Head == "0" || Head == "1")
                     {
                         BeFirst = true;
                         break;
@@ -216,12 +231,14 @@
             // 1, the member's id in field 9, the old field 1 in field 10 and field 9 last. This
             // needs at least ten fields in s. Column 4 copies the member's column 3 with field 2
             // set to "null".
+            string[] HomeData = MemberRow[3].Split('|');
+            string[] TiredData = MemberRow[32].Split('|');
             Mainload.Member_qu.Add(new List<string> {
                 "M"+ Mainload.IdIndex[0].ToString(),  //内部编号  0 (M:成员)
                 m[1],     //成员名字  1
-                s[0] + "|-100|" + s[2] + "|" + s[3] + "|" + s[4] + "|" + s[5] + "|" + s[6] + "|" + s[7] + "|" + s[8] + "|"+ Mainload.Member_now[MemberNowIndex_Select][0]+ "|" + s[1] + "|" + s[9],     //数值  2 技艺德专人福|男女|年龄|剩余年寿|是否可身孕|学识等级|状态|邻里关系|亲事|管理邻里|原性格
+                s[0] + "|-100|" + s[2] + "|" + s[3] + "|" + s[4] + "|" + s[5] + "|" + s[6] + "|" + s[7] + "|" + s[8] + "|"+ MemberRow[0]+ "|" + s[1] + "|" + s[9],     //数值  2 技艺德专人福|男女|年龄|剩余年寿|是否可身孕|学识等级|状态|邻里关系|亲事|管理邻里|原性格
                 "null",     //对话内容  3
-                Mainload.Member_now[MemberNowIndex_Select][3].Split('|')[0] + "|" + Mainload.Member_now[MemberNowIndex_Select][3].Split('|')[1] + "|null|" + Mainload.Member_now[MemberNowIndex_Select][3].Split('|')[3],//家庭地区  4
+                HomeData[0] + "|" + HomeData[1] + "|null|" + HomeData[3],//家庭地区  4
                 m[3],     //天赋  5
                 m[4],     //气属性  6
                 m[5],     //气质  7
@@ -239,7 +256,7 @@
                 m[22],//生育能力 19
                 FormulaData.GetTiliMax(int.Parse(m[3])).ToString(),     //体力  20
                 "0|0|0|0|0|0|0",     //体力按部位区分  21
-                Mainload.Member_now[MemberNowIndex_Select][32].Split('|')[0]+"|"+ Mainload.Member_now[MemberNowIndex_Select][32].Split('|')[1]+"|0|0|0|0",     //疲劳值  22
+                TiredData[0]+"|"+ TiredData[1]+"|0|0|0|0",     //疲劳值  22
                 m[24],     //能力属性  23
                 FormulaData.NoChild(int.Parse(s[4])),     //是否不孕 24
                 "0",     //怀孕情况  25
@@ -270,31 +287,36 @@
                 FormulaData.AddMemberStory(1, -1, Mainload.Member_qu.Count - 1, "81", FormulaData.GetShijiaName(-1, false), Mainload.Member_now[MemberNowIndex_Select][4].Split('|')[0]);    //xxx来自yyy地的xxx遣人向祭祀官提亲
             }
 
+            // Read again, because AddMemberStory may have written to the member.
+            MemberRow = Mainload.Member_now[MemberNowIndex_Select];
+            string OldState = MemberRow[26];
             //对应神仙解决
-            if (Mainload.Member_now[MemberNowIndex_Select][26] == "0")
-            {
-                Mainload.Member_now[MemberNowIndex_Select][26] = "1";
-            }
-            else if (Mainload.Member_now[MemberNowIndex_Select][26] == "2" || Mainload.Member_now[MemberNowIndex_Select][26] == "4" || Mainload.Member_now[MemberNowIndex_Select][26] == "5" || Mainload.Member_now[MemberNowIndex_Select][26] == "6")
-            {
-                Mainload.Member_now[MemberNowIndex_Select][26] = "3";
-            }
-            else if (Mainload.Member_now[MemberNowIndex_Select][26] == "1" || Mainload.Member_now[MemberNowIndex_Select][26] == "3")
-            {
-                Mainload.Member_now[MemberNowIndex_Select][39] = (int.Parse(Mainload.Member_now[MemberNowIndex_Select][39]) + 1).ToString();
+            if (OldState == "0")
+            {
+                MemberRow[26] = "1";
+            }
+            else if (OldState == "2" || OldState == "4" || OldState == "5" || OldState == "6")
+            {
+                MemberRow[26] = "3";
+            }
+            else if (OldState == "1" || OldState == "3")
+            {
+                MemberRow[39] = (int.Parse(MemberRow[39]) + 1).ToString();
             }
 
             //身形数据 
-            if (int.Parse(Mainload.Member_now[MemberNowIndex_Select][34]) <= 0)
-            {
-                Mainload.Member_now[MemberNowIndex_Select][34] = (TrueRandom.GetRanom(2) + 1).ToString();   //1为中华  2为庸行
+            if (int.Parse(MemberRow[34]) <= 0)
+            {
+                MemberRow[34] = (TrueRandom.GetRanom(2) + 1).ToString();   //1为中华  2为庸行
             }
 
             //home数据
-            if (Mainload.Member_now[MemberNowIndex_Select][3].Split('|')[0] != "null")
-            {
-                Mainload.Fudi_now[int.Parse(Mainload.Member_now[MemberNowIndex_Select][3].Split('|')[0])][5] = (int.Parse(Mainload.Fudi_now[int.Parse(Mainload.Member_now[MemberNowIndex_Select][3].Split('|')[0])][5]) + 1).ToString();
-                FormulaData.Fudi_HSB_Member(int.Parse(Mainload.Member_now[MemberNowIndex_Select][3].Split('|')[0]), -1);
+            string HomeIndex = MemberRow[3].Split('|')[0];
+            if (HomeIndex != "null")
+            {
+                int FudiIndex = int.Parse(HomeIndex);
+                Mainload.Fudi_now[FudiIndex][5] = (int.Parse(Mainload.Fudi_now[FudiIndex][5]) + 1).ToString();
+                FormulaData.Fudi_HSB_Member(FudiIndex, -1);
             }
         }
 
